The pin status of a toolbar window accepts any number as its value, including ones with bits that mean none of pressed, flyout open, capture in progress or favourites edit. Such a value is stored silently and inherited by child elements, so a bad cast surfaces later as an odd pin state far from its cause. A value with meaningless bits should be refused when it is written, whichever way it is set. `SetIsPinned` should raise an `ArgumentException` that says which object, which value and which bits are wrong. Every combination of the four known states must keep working.

`PinState` is used as a set of independent bits: `Pin_Pressed` is 1, `Pin_FlyoutOpen` is 2, `Pin_CaptureInProgress` is 4 and `Pin_FavoritesEdit` is 8. A C# enum does not enforce that, because any `int` can be cast to it. `SetIsPinned` hands its argument straight to `SetValue`, and the property is registered with metadata only, so nothing between the caller and the stored value asks whether the bits mean anything.

Take `SetIsPinned(window, (PinState)16)`. Today the call succeeds and `GetIsPinned` returns 16. That value differs from `Pin_None`, yet it matches none of the four states. Since the metadata carries `Inherits`, descendants without their own value pick it up too. The idle handling asks `IsPinned` about a window, and it probably gets a yes here that nobody intended. The mistake is made at the write but only shows at some later read, which is the expensive way to find it.

The natural place for the rule is the property itself. `RegisterAttached` takes a validation callback, and WPF consults it for a plain `SetValue` as well as for values arriving by other routes. A check inside `SetIsPinned` alone would leave direct `SetValue` calls open, and the helpers that combine bits do write through `SetValue`. With the callback, 16 is refused at that level with WPF's own `ArgumentException`. A data binding that produces such a value gets a binding error instead of an exception, which is how WPF treats invalid target values in general.

The framework's message, however, gives only the value and the property. For a flag set, the useful facts are which bits are wrong and which object was being written. So `SetIsPinned` makes the same test first and throws its own `ArgumentException` with those details. I keep the exception type equal to the one `SetValue` raises, so anyone catching the failure needs a single catch. Both checks go through one helper that returns the undefined bits, so they cannot disagree about what is valid.

I rule out two alternatives. Masking the unknown bits away would store something the caller did not ask for and hide the bad cast again. `Enum.IsDefined` looks tempting but is wrong for combined flags: 3, meaning pressed with the flyout open, is legitimate and has no member of its own, so it would be rejected. Comparing against a mask of the four bits accepts every value from 0 to 15 and nothing else.

With the new lines, 16 on a plain `Window` gives "Cannot set IsPinned on Window: value 0x10 has undefined pin state bits 0x10. Defined bits are 0xF." A mixed value such as 19 reports value 0x13 and undefined bits 0x10, so the valid pressed and flyout bits are not blamed. In both cases the throw comes before `SetValue`, so the earlier state of the object is untouched. A value of 3 is stored exactly as today. Hexadecimal suits this because each wrong bit can be read off directly, and it also copes with negative casts.

Some details need care. WPF runs the callback on the default value during registration; the default is `Pin_None`, which has no bits set and passes. The mask is a constant, so it does not depend on static initialisation order. It does have to grow whenever a state is added to the enum, and a comment beside it says so. The toolbar window only ever passes `Pin_Pressed` or `Pin_None` to `SetIsPinned`, so it sees no difference.

Tests should pin down that all sixteen combinations from 0 to 15 are stored and read back unchanged, that 16, 19 and -1 throw `ArgumentException` from `SetIsPinned` with the parameter name `value`, and that the previous state survives the failure. For 19 the message should name 0x10 as the undefined part. One further case should call `SetValue` on `IsPinnedProperty` directly with 16, since only the registration guards that route.

@@ -5,7 +5,10 @@
  * Each change is passed to the object in the change callback if that object implements
  * `IPinChangedHandler`. The query helpers test a single bit. The set, clear and toggle helpers
  * read the current value, change one bit and write the result back, so the other bits are kept.
+ * The property refuses a value with any bit outside those four. `SetIsPinned` also reports which
+ * bits were wrong.
  */
+using System;
 using System.Windows;
 
 namespace InkToolbars.View.InkToolbar.Components
@@ -21,6 +24,14 @@
             Pin_CaptureInProgress = 1 << 2,
             Pin_FavoritesEdit = 1 << 3
         }
+
+        // Every bit that has a meaning. A bit added to `PinState` must be added here too, or the
+        // property refuses it.
+        private const PinState DefinedPinStates =
+            PinState.Pin_Pressed |
+            PinState.Pin_FlyoutOpen |
+            PinState.Pin_CaptureInProgress |
+            PinState.Pin_FavoritesEdit;
 
         public static readonly DependencyProperty IsPinnedProperty;
 
@@ -35,7 +46,9 @@
                 new FrameworkPropertyMetadata(
                     PinState.Pin_None, 
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, 
-                    OnIsPinnedPropertyChanged));
+                    OnIsPinnedPropertyChanged),
+                // Also covers direct `SetValue` calls, which do not go through `SetIsPinned`.
+                IsValidPinState);
         }
 
         /// <summary>
@@ -56,8 +69,36 @@
             return (PinState)obj.GetValue(IsPinnedProperty);
         }
 
+        /// <summary>
+        /// Returns the bits of `state` that have no meaning, or `Pin_None` if all are defined.
+        /// </summary>
+        private static PinState GetUndefinedBits(PinState state)
+        {
+            return state & ~DefinedPinStates;
+        }
+
+        private static bool IsValidPinState(object value)
+        {
+            return GetUndefinedBits((PinState)value) == PinState.Pin_None;
+        }
+
+        /// <exception cref="ArgumentException">`value` has bits that `PinState` does not define.</exception>
         public static void SetIsPinned(DependencyObject obj, PinState value)
         {
+            // `SetValue` would refuse the value as well, but without naming the object or the bits.
+            PinState undefinedBits = GetUndefinedBits(value);
+            if (undefinedBits != PinState.Pin_None)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot set IsPinned on {0}: value 0x{1:X} has undefined pin state bits 0x{2:X}. Defined bits are 0x{3:X}.",
+                        obj.GetType().Name,
+                        (int)value,
+                        (int)undefinedBits,
+                        (int)DefinedPinStates),
+                    "value");
+            }
+
             obj.SetValue(IsPinnedProperty, value);
         }
 
